The session tests in RuleTests repeat their setup and teardown by hand. Each one resets the shared save database with the same line, creates and prepares runners step by step, and shuts them down only at the end of the happy path. If an assertion fails first, the runners stay alive into later tests. The test that starts a runner only to check it can no longer be prepared never shuts it down at all. The single-stack repair checks also repeat their build, repair and inspect steps. I want this shared setup written once, with runners always shut down, and no check dropped or weakened.

The session tests repeat the same steps: they replace ES3PrefabDatabase.Instance with a fresh instance, they build a runner plus its StartGameArgs and prepare it, and the card test shuts its runners down at the end. Each test writes these steps out itself. The database reset appears word for word in ARunnerIsPreparedOnceAndOnlyBeforeItReachesTheCloud and in AGuestReadsTheCardBonusFromTheRoom. The first of those carries a comment explaining why the reset is there, and the second carries none.

The weakness is in teardown. AGuestReadsTheCardBonusFromTheRoom calls host.Shutdown() and guest.Shutdown() as its last two statements, and its comment says this keeps them from lingering into later tests. Any failing assertion before those lines throws past them, so the shutdown only happens when the test passes. That is exactly when it matters least. The other session test starts the online runner with online.StartGame(args) and never shuts it down. The assembly turns off parallelization because these tests share global state, so a runner still connecting can plausibly affect whatever runs next.

I pull the shared steps into static helpers beside NewRunner, Room and Prepare, which already play this role. ResetSaveDatabase performs the instance swap, and its doc comment takes over the explanation that used to sit above the first call. PreparedRoom creates a runner, builds the args for a code and a host flag, prepares the runner, and returns both as a tuple so the caller can deconstruct them. ShutdownAll takes runners as params and calls Shutdown on each. The tests then use try/finally around everything after setup, so shutdown happens whether the assertions pass or not.

I considered going further and moving the whole start-and-assert sequence of the card test into a helper. That would hide the two awaited StartGame calls, and those are real checks that Ok comes back true. They belong in the test body. PreparedRoom also cannot serve the online runner in the first session test, because that runner must stay unprepared. There I keep NewRunner and Room as they are and only wrap the rest in try/finally.

The order of operations in the card test shifts a little. Today both runners are created, then both args are built, then the host is prepared, then the guest. With PreparedRoom, the host is created and prepared before the guest runner exists. Preparation still runs host first and guest second, and nothing before StartGame connects to the cloud, so I expect this to make no difference. Every assertion in that test stays as it is: the two Ok checks, ToolCare off before the property is set, ToolCare on after it, and CircuitBreaker off. They just sit inside the try block.

One edge case is that ShutdownAll(online) runs on a runner whose StartGame was called but not awaited. Presumably Fusion accepts a shutdown request while a start is in flight, since the card test already shuts down runners after their starts complete. Still, that is the one new runtime behavior here and needs checking when I run the suite. I do not shut down the solo runner. It is prepared but never started, and the current test never treats it as something that needs stopping.

The maintenance test has smaller duplication of the same kind. Two cases build a list, wrap it in a one-element array of (list, amount) tuples, call MaintenanceLocker.RepairMostWorn, and then inspect the list. A static local function, RepairOne(amount, params float[] wears), does the build and the repair and returns the stack. The file already uses a local function for the same purpose in RegisteringAgainIsHarmlessButAClashIsRefused. The first case, with three stacks including a null, stays as it is because its point is how stacks interact.

The checks in those single-stack cases do not get looser. The light case asserted light[0] equals 0. It now asserts the returned list equals a list holding only 0f, which also pins the count at one. The untouched case keeps its exact comparison against { 0f, -3f }. Run on the existing rules, RepairOne(1, 10f) still gives { 0f }, because a lone wear of 10 is repaired all the way down. RepairOne(2, 0f, -3f) still gives { 0f, -3f }, because nothing is above zero.

For the session tests, the same inputs produce the same observable results. Preparing the solo runner still makes IsPrepared true and gives args.Config its own config rather than NetworkProjectConfig.Global. A second Prepare still throws an ArgumentException. Preparing the started online runner still throws InvalidOperationException with "needs a new Fusion runner" in the message and leaves IsPrepared false. The difference shows when a test fails: its runners are now shut down in the finally block instead of left running.

The header comment says session tests build runners through NewRunner, Room and Prepare after a fresh database. That is still true, since PreparedRoom is built from exactly those three, so it needs no change. The comment above host.Shutdown() moves into the finally block and now says the shutdown happens even after a failed assertion. The online runner's finally gets a short comment tying it to the same reason.

@@ -46,15 +46,19 @@
         Assert.Equal(new List<float> { 5f, 15f, 90f }, first);
         Assert.Equal(30f, second[1]);
 
+        // Each single-stack case below builds one stack from its wears, repairs it and checks it.
+        static List<float> RepairOne(int amount, params float[] wears)
+        {
+            var stack = new List<float>(wears);
+            MaintenanceLocker.RepairMostWorn(new[] { (stack, amount) });
+            return stack;
+        }
+
         // A lone wear of 10 is repaired all the way to 0, not to half as 30 was.
-        var light = new List<float> { 10f };
-        MaintenanceLocker.RepairMostWorn(new[] { (light, 1) });
-        Assert.Equal(0f, light[0]);
+        Assert.Equal(new List<float> { 0f }, RepairOne(1, 10f));
 
         // Nothing is above zero here, so both values are left as they were.
-        var repaired = new List<float> { 0f, -3f };
-        MaintenanceLocker.RepairMostWorn(new[] { (repaired, 2) });
-        Assert.Equal(new List<float> { 0f, -3f }, repaired);
+        Assert.Equal(new List<float> { 0f, -3f }, RepairOne(2, 0f, -3f));
     }
 
     [Fact]
@@ -185,11 +189,36 @@
     static void Prepare(NetworkRunner runner, ref StartGameArgs args)
         => ModSessions.Prepare(runner, ref args, Array.Empty<SkillLeaflet>(), Array.Empty<HideoutFurniture>(), Array.Empty<GoldenCard>());
 
+    /// <summary>
+    /// A fresh database keeps prefab registrations from earlier tests out of the one that calls
+    /// this.
+    /// </summary>
+    static void ResetSaveDatabase() => ES3PrefabDatabase.Instance = ScriptableObject.CreateInstance<ES3PrefabDatabase>();
+
+    /// <summary>
+    /// A new runner already prepared for the room with this code, together with the args to start
+    /// it with.
+    /// </summary>
+    static (NetworkRunner Runner, StartGameArgs Args) PreparedRoom(string code, bool host)
+    {
+        var runner = NewRunner();
+        var args = Room(code, host);
+        Prepare(runner, ref args);
+        return (runner, args);
+    }
+
+    /// <summary>
+    /// Shuts every given runner down so none of them lingers into later tests.
+    /// </summary>
+    static void ShutdownAll(params NetworkRunner[] runners)
+    {
+        foreach (var runner in runners) runner.Shutdown();
+    }
+
     [Fact]
     public void ARunnerIsPreparedOnceAndOnlyBeforeItReachesTheCloud()
     {
-        // A fresh database keeps prefab registrations from earlier tests out of this one.
-        ES3PrefabDatabase.Instance = ScriptableObject.CreateInstance<ES3PrefabDatabase>();
+        ResetSaveDatabase();
         var solo = NewRunner();
         var single = new StartGameArgs { GameMode = GameMode.Single };
         Prepare(solo, ref single);
@@ -201,36 +230,46 @@
 
         var online = NewRunner();
         var args = Room("CLOUD", true);
-        // Once StartGame has been called the runner can no longer be prepared and stays
-        // unprepared.
-        online.StartGame(args);
-        var error = Assert.Throws<InvalidOperationException>(() => Prepare(online, ref args));
-        Assert.Contains("needs a new Fusion runner", error.Message);
-        Assert.False(ModSessions.IsPrepared(online));
+        try
+        {
+            // Once StartGame has been called the runner can no longer be prepared and stays
+            // unprepared.
+            online.StartGame(args);
+            var error = Assert.Throws<InvalidOperationException>(() => Prepare(online, ref args));
+            Assert.Contains("needs a new Fusion runner", error.Message);
+            Assert.False(ModSessions.IsPrepared(online));
+        }
+        finally
+        {
+            // The started runner is shut down so it does not linger into later tests.
+            ShutdownAll(online);
+        }
     }
 
     [Fact]
     public async System.Threading.Tasks.Task AGuestReadsTheCardBonusFromTheRoom()
     {
-        ES3PrefabDatabase.Instance = ScriptableObject.CreateInstance<ES3PrefabDatabase>();
-        var host = NewRunner();
-        var guest = NewRunner();
-        var hostArgs = Room("CARDS", true);
-        var guestArgs = Room("CARDS", false);
-        Prepare(host, ref hostArgs);
-        Prepare(guest, ref guestArgs);
-        Assert.True((await host.StartGame(hostArgs)).Ok);
-        Assert.True((await guest.StartGame(guestArgs)).Ok);
-        // Before the host sets the property, the guest sees no card bonus.
-        Assert.False(RunCardBonus.ToolCare.IsActive(guest));
-        // The guest reads the bonus from the host's session property, and unrelated bonuses stay
-        // off.
-        host.SessionInfo.UpdateCustomProperties(new Dictionary<string, SessionProperty> { ["csm.tool-care"] = true });
-        Assert.True(RunCardBonus.ToolCare.IsActive(guest));
-        Assert.False(RunCardBonus.CircuitBreaker.IsActive(guest));
-        // Both runners are shut down so they do not linger into later tests.
-        host.Shutdown();
-        guest.Shutdown();
+        ResetSaveDatabase();
+        var (host, hostArgs) = PreparedRoom("CARDS", true);
+        var (guest, guestArgs) = PreparedRoom("CARDS", false);
+        try
+        {
+            Assert.True((await host.StartGame(hostArgs)).Ok);
+            Assert.True((await guest.StartGame(guestArgs)).Ok);
+            // Before the host sets the property, the guest sees no card bonus.
+            Assert.False(RunCardBonus.ToolCare.IsActive(guest));
+            // The guest reads the bonus from the host's session property, and unrelated bonuses
+            // stay off.
+            host.SessionInfo.UpdateCustomProperties(new Dictionary<string, SessionProperty> { ["csm.tool-care"] = true });
+            Assert.True(RunCardBonus.ToolCare.IsActive(guest));
+            Assert.False(RunCardBonus.CircuitBreaker.IsActive(guest));
+        }
+        finally
+        {
+            // Both runners are shut down, even after a failed assertion, so they do not linger
+            // into later tests.
+            ShutdownAll(host, guest);
+        }
     }
 
     [Fact]
